The lighting lookups for the changing-room type fail with a raw runtime error when the room type has no registered values, or when the lighting-management mode falls outside the five registered coefficients. Every other table in this type reports bad input as an InputDataException with a readable message. Both lighting lookups should do the same, so the calculation stops with a clear message.

The constructor registers C1 rows and EIref values for only three room types: Douches_Collectives, Sanitaires_Vestiaires and Circulation_Accueil. Each is keyed by its enum member name. getC1 and getEiref read those tables back with aRTLocal.Locaux_Vestiaires.ToString() as the key, and getC1 then indexes the row with (int)aRTLocal.Gest_Ecl. Neither checks anything. If the key is not registered, the casts (double[]) and (double) meet a missing entry. With a non-generic table that is probably a null, which becomes a NullReferenceException when indexed or unboxed. With a dictionary it would be a KeyNotFoundException. A Gest_Ecl value outside 0 to 4 raises IndexOutOfRangeException. None of these tells the user which input is wrong. The file's own convention, stated at the top and followed in GetM_BGeo, GetM_CGeo, GetM_BAlt and the rest, is to raise InputDataException for unrecognised inputs.

I want one place that turns the room type into a table key and refuses keys the constructor did not register. Both lookups will use it, so the rule and the message are not written twice. The helper checks both m_C1 and m_EIref with ContainsKey, which works whether the tables are a Hashtable or a dictionary. The constructor always fills both tables together, so in practice the two checks agree. Checking both still keeps getEiref safe if a later room type is added to only one table. I put the helper right after the constructor, next to the registrations it guards. The alternative is a try/catch around each cast. That would hide other faults and would still leave two copies of the message, so I do not use it.

getC1 also has to validate the index against the row length. I compare against _C1.Length rather than a literal 5, so a row of a different length would still be bounded correctly. getEiref needs no index check. The helper's message names the offending room-type key, so a user can see which value was rejected.

Take Circulation_Accueil with Gest_Ecl cast to 3. Today getC1 returns 0.70 and getEiref returns 100, and after the fix the results are the same, since the key exists and 3 is below the row length of 5. If Gest_Ecl gives 5, the present code throws IndexOutOfRangeException, and the new code throws InputDataException. If Locaux_Vestiaires holds any value other than the three registered names, the present code fails with a null-related or missing-key runtime error, and the new code throws InputDataException naming that value. The public signatures and every valid result stay the same. Only the exception type and message for invalid input change. Callers probably already handle InputDataException, given how widely this type raises it.

Tests should cover four cases. The three registered room types must return their C1 values at indices 0 and 4 and their EIref of 200, 200 and 100. A Gest_Ecl of -1 and one of 5 must raise InputDataException. An unregistered room type must raise InputDataException from both getC1 and getEiref. The getC1 doc comment gains a sentence about the new exception so it stays accurate.

@@ -37,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Returns the table key for the room type of aRTLocal. Room types that the constructor
+		/// does not register raise InputDataException instead of failing on a missing entry.
+		/// </summary>
+		private string GetCleLocal(RT_Data_Eclairage aRTLocal)
+		{
+			string _Cle = aRTLocal.Locaux_Vestiaires.ToString();
+			if (!m_C1.ContainsKey(_Cle) || !m_EIref.ContainsKey(_Cle))
+			{
+				throw new InputDataException("Type de local inconnu pour les vestiaires : " + _Cle);
+			}
+			return _Cle;
+		}
+
+		/// <summary>
 		/// Ignores its argument and always answers true, unlike the university type.
 		/// </summary>
 		public override bool getDelta_trav_surv(bool aDelta_Trav) { return true; }
@@ -44,11 +58,21 @@
 		/// <summary>
 		/// Looks up by the Locaux_Vestiaires name, so only the three room types set in the
 		/// constructor resolve. For example, Circulation_Accueil with Gest_Ecl cast to 3 returns
-		/// 0.70.
-		/// </summary>
-		public override double getC1(RT_Data_Eclairage aRTLocal) { return ((double[])m_C1[aRTLocal.Locaux_Vestiaires.ToString()])[(int)aRTLocal.Gest_Ecl]; }
-		
-		public override double getEiref(RT_Data_Eclairage aRTLocal) { return (double)m_EIref[aRTLocal.Locaux_Vestiaires.ToString()]; }
+		/// 0.70. An unregistered room type or a Gest_Ecl outside the row raises
+		/// InputDataException.
+		/// </summary>
+		public override double getC1(RT_Data_Eclairage aRTLocal)
+		{
+			double[] _C1 = (double[])m_C1[GetCleLocal(aRTLocal)];
+			int _Index = (int)aRTLocal.Gest_Ecl;
+			if (_Index < 0 || _Index >= _C1.Length)
+			{
+				throw new InputDataException("Mode de gestion de l'éclairage inconnu");
+			}
+			return _C1[_Index];
+		}
+		
+		public override double getEiref(RT_Data_Eclairage aRTLocal) { return (double)m_EIref[GetCleLocal(aRTLocal)]; }
 		
 		public override double Get_Nb_Bouchon() { return 2; }
 
